Removing or un-inviting several people from a room currently means calling BootParticipant or CancelInvite once per id and tracking the boolean results by hand. There is no batch form of either, unlike invitations. We want a way to boot a set of participants with one shared reason, and a way to cancel a set of pending invites, in one call each. Every id should still be attempted even if an earlier one fails. The caller must get back exactly which ids were not accepted, so it can retry them or report them.

Today the room offers single-id forms of these operations. BootParticipant marshals a user id and a reason into UTF-8 buffers, calls DalmevelRoomBootParticipantNative and frees both buffers. CancelInvite does the same with one invitee id. Each returns the native boolean. For invitations there is already a many-id form, InviteN, backed by its own native entry point that takes a string vector. Booting and cancelling have nothing like that. A moderator clearing out a group, or withdrawing a batch of invitations, has to write the loop and collect the failures themselves, and every caller will write that loop slightly differently.

The obvious model is InviteN, but I do not want to copy it. InviteN works because DalmevelRoomInviteNNative and the vector helpers exist. There is no native boot-many or cancel-many entry point here, and I am not going to declare one that the library may not export. So the batch methods will be thin managed helpers. They call the existing BootParticipant and CancelInvite once per id, in the order given. That reuses the null-to-empty-string mapping and the allocate-call-free sequence those methods already get right, so no marshalling code is duplicated.

Next is the return value. A single bool that is true only when every id succeeded is easy to add, but it throws away the one fact a caller needs after a partial failure: which ids to retry or report. A count has the same problem. So each batch method returns a new List<string> of the ids whose native call reported false, in input order. An empty list means everything was accepted. This keeps success checks simple (Count == 0) and makes the failures directly usable.

I also want every id attempted regardless of earlier failures. The native calls for different ids are independent. One participant already having left, or one invite already having been answered, should not stop the rest of the batch. So the loop keeps going after a false result and only records the id.

For the parameter type I take IEnumerable<string> rather than List<string>. InviteN needs Count to size its pointer table, but these helpers only iterate, so arrays, sets and query results work without copying. The sequence must not be null. Like InviteN, which reads userIds.Count unchecked, the foreach will throw on a null sequence, and I will say so in the doc comment rather than add a guard of a different style. A null element inside the sequence is fine, because BootParticipant and CancelInvite already send a null id as an empty string. If that call fails, the failure list records the element exactly as given, which is null. I would rather return what the caller passed than invent an empty string they never wrote.

Two examples make this concrete. Suppose the native side accepts "a" but rejects "b". BootParticipants with the ids "a" and "b" and the reason "spam" makes two calls to BootParticipant, first with "a" and then with "b", each with "spam". It returns a list containing only "b". Today the caller gets the same two native calls only by writing them, with two separate booleans to combine. An empty sequence makes no native calls at all and returns an empty list. That reads as "nothing failed", which is the honest answer for an empty request. CancelInvites behaves the same way for invitee ids.

These helpers store no listener and create no delegate, so they do not interact with the _m fields that the registration and request methods overwrite. Calling them between an Invite and its result callback cannot disturb the stored invite listener. Each iteration also allocates and frees its own UTF-8 buffers inside the single-id method. Nothing outlives the call, so the memory story is identical to calling the single-id methods by hand.

One comment becomes false and has to be mended. The header at the top of the file says each public method forwards to a matching native call on objPtr. That stops being true once two public methods are pure managed loops over other public methods. I will reword it to say most methods forward directly, and name the two batch helpers as the exception. The doc comments on the new methods will state the ordering, the keep-going behaviour, the meaning of the returned list and the non-null requirement.

Placement follows the existing layout. BootParticipants goes directly after BootParticipant, ahead of CancelInvite's summary. CancelInvites goes directly after CancelInvite, ahead of Delete's summary. No existing signature changes, so callers of BootParticipant, BootAllParticipants and CancelInvite keep exactly their current behaviour and results.

A test should pin down the partial-failure shape. In the test setup, BootParticipant from a room without the needed right returns false. So BootParticipants with that same single id and reason on the same room should return a one-element list holding that id. A test should also check that an empty sequence returns an empty list. For CancelInvites, cancelling an id that CancelInvite accepts should return an empty list. Mixing it with an id that fails should return only the failing id, in its original position relative to any other failures.

@@ -1,6 +1,8 @@
 /*
- * Room wraps one native room object held in objPtr, and each public method forwards to a matching
- * native call on that pointer. The constructor copies a native room and stores a weak GCHandle to
+ * Room wraps one native room object held in objPtr, and most public methods forward to a matching
+ * native call on that pointer. BootParticipants and CancelInvites are the exception: they repeat
+ * the single-id BootParticipant and CancelInvite calls once per id and collect the ids that failed.
+ * The constructor copies a native room and stores a weak GCHandle to
  * this wrapper in the object's native user data. GetUser and the GetSelected* methods use the same
  * kind of user-data lookup on other wrapper types to turn a native pointer back into an existing
  * managed object. Methods that take a listener interface first store it and fresh callback
@@ -181,6 +183,24 @@
        }
 
       /// <summary>
+      /// Boots several participants with one shared reason by calling BootParticipant once per id,
+      /// in the order given. Every id is attempted even after an earlier one fails. The returned
+      /// list holds the ids whose native call reported false, in input order, so an empty list
+      /// means every request was accepted. userIds must not be null; a null id inside it is sent
+      /// as an empty string and, if rejected, is reported back as null.
+      /// </summary>
+      public List<string> BootParticipants(IEnumerable<string> userIds, string reason)
+       {
+         List<string> _failedIds = new List<string>();
+         foreach (string _userId in userIds)
+         {
+           if (!BootParticipant(_userId, reason))
+             _failedIds.Add(_userId);
+         }
+         return _failedIds;
+       }
+
+      /// <summary>
       /// A null inviteeId becomes an empty string rather than a null pointer, so native code always
       /// receives a valid buffer.
       /// </summary>
@@ -190,6 +210,24 @@
          var rtnVal = DalmevelRoomCancelInviteNative(objPtr, _inviteeIdStr);
          Marshal.FreeHGlobal(_inviteeIdStr);
          return rtnVal;
+       }
+
+      /// <summary>
+      /// Cancels several pending invites by calling CancelInvite once per id, in the order given.
+      /// Every id is attempted even after an earlier one fails. The returned list holds the ids
+      /// whose native call reported false, in input order, and is empty when all were accepted.
+      /// inviteeIds must not be null; a null id inside it is sent as an empty string and, if
+      /// rejected, is reported back as null.
+      /// </summary>
+      public List<string> CancelInvites(IEnumerable<string> inviteeIds)
+       {
+         List<string> _failedIds = new List<string>();
+         foreach (string _inviteeId in inviteeIds)
+         {
+           if (!CancelInvite(_inviteeId))
+             _failedIds.Add(_inviteeId);
+         }
+         return _failedIds;
        }
 
       /// <summary>
